The app's static navigation helpers can only push or pop a single modal page. Flows that finish several screens deep have to call the single pop repeatedly to get back. Each of those pops slides a screen off, and every intermediate page that is briefly uncovered gets activated and then deactivated straight away, doing throwaway work.

I want two ways to unwind the modal stack in one call:
- return to the root page;
- return to the nearest open page of a given page type, and do nothing if none is open.

Only the page that ends up on top should be activated, and only the final step should animate.

The class keeps the root `NavigationPage` in the static `mainPage` so that view models can navigate without holding an instance. Modal navigation goes through two thin wrappers, `PushModalAsync` and `PopModalAsync`, which forward to `mainPage.Navigation`. Lifecycle bookkeeping is done by two handlers wired in the constructor.

`ModalPopped` deactivates the page that was just removed. It then activates whatever `GetTop` now returns. `ModalPushed` deactivates the entry below the new top and activates the top. Both `GetTop` and `GetPrev` unwrap a `NavigationPage` entry to its `CurrentPage` before casting to `BaseContentPage`.

The gap is that unwinding more than one modal level has no support. A view model that has to get from a third-level modal back to the first, or back to the home page, can only call `PopModalAsync` several times in a row.

Take a modal stack of three `BaseContentPage` entries, P1 at the bottom and P3 on top, over the root. Three calls to `PopModalAsync` produce this sequence: P3 deactivated, P2 activated, P2 deactivated, P1 activated, P1 deactivated, and finally nothing activated because `GetTop` returns null on an empty stack. That is two activations, on P2 and P1, whose only purpose is to be undone a moment later. Each pop also animates, so the user watches three screens slide away one after another.

Activation is exactly where pages are likely to start loading or locking data, so these spurious activations are not free. The view models already make data service calls such as locking an appointment. It is probably in those activation paths that such calls get triggered.

I want two public entry points. One pops every modal page. The other pops down to the nearest open page of a given `BaseContentPage` subtype, reporting whether one was found. Both rest on one private routine that pops a known number of entries.

The routine animates only the last pop. The earlier pops pass `false` to `PopModalAsync(bool)` on `INavigation`, which the file's existing navigation object already exposes.

To stop intermediate activations I add a static counter, `s_activationSuspended`. The pop routine increments it before its loop and decrements it in a `finally`. The `ModalPopped` handler still always deactivates the popped page, because that page really is leaving and must clean up. But while the counter is above zero it returns before activating the new top.

Once the loop finishes and the counter is back to zero, the routine calls `GetTop` itself and activates that page once. I use a counter rather than a bool so that a nested unwind cannot re-enable activation too early. Such a nested unwind could be started from some page's `OnPageDeactivated`; only the outermost call activates the final page. The decrement in `finally` means an exception thrown by a pop cannot leave activation switched off for the rest of the session.

An alternative would be to remove the handler temporarily, or to pop without going through the navigation object. But the deactivation of each popped page must keep happening, and the handler is the single place that does it. Gating only the activation half keeps all the existing behaviour of a single `PopModalAsync` call intact, since the counter is zero in that path.

I also considered driving the loop by re-checking the top after each pop until it matches. That would pop the whole stack when no page of the requested type is open, which is a nasty surprise. So `PopModalsToAsync<T>` first scans `ModalStack` from the top down, and finds the index of the nearest entry whose unwrapped page `is T`.

If there is no match it returns false and touches nothing. If there is a match it computes the pop count as `Count - 1 - index` before any await, so the count is fixed while the stack shrinks. It then returns true.

The scan needs the same unwrapping that `GetTop` and `GetPrev` each do inline. I move that into a private `AsContentPage(Page)` helper and have all three use it. `GetTop` and `GetPrev` keep their count checks and return the same values for every stack as before.

Edge cases. If the target is already on top, the pop count is 0. The routine returns immediately without touching the counter and without re-activating a page that is already active, and the call still reports true. `PopAllModalsAsync` on an empty modal stack likewise does nothing.

After `PopAllModalsAsync`, `GetTop` returns null, so nothing is activated. That matches what the last of a series of single pops does today, since the root page is not on the modal stack. Entries that are a `NavigationPage` wrapping a `BaseContentPage` match by their current page, consistent with how activation already treats them.

One ordering point: the `ModalPopped` event is probably raised before each awaited pop completes, which is inside the suppressed window. If it were raised slightly later, it would still land before the `finally`, because the decrement runs only after the last pop has been awaited.

Worked through the new lines with the same P1, P2, P3 stack, `PopAllModalsAsync` gives P3 deactivated, P2 deactivated, P1 deactivated, with no activations. Only the third pop is animated. With a stack of P1 of type A, P2 of type B and P3 of type C, `PopModalsToAsync<A>()` finds index 0 and pops 3 - 1 - 0 = 2 entries. It deactivates P3 and P2, activates P1 exactly once, and returns true. `PopModalsToAsync<D>()` for a type not on the stack returns false with all three pages still in place and no lifecycle calls.

Existing callers are unaffected. `PushModalAsync` and `PopModalAsync` keep their signatures and behaviour, and the counter is only ever non-zero inside the new routine. `Init`, `LoadResource`, `dsProvider`, `PostContinuationAsync` and the messaging helper are left alone. I add a sentence to the header comment so it describes the new helpers and the suppression, and I reword the comment on the `ModalPopped` handler to say that activation can now be deferred.

Tests should pin down the points above:
- the exact deactivate and activate sequence for a multi-level unwind, with one activation of the final page;
- the untouched stack and false result when the type is absent;
- no activation when the target is already on top;
- that a single `PopModalAsync` still activates the uncovered page;
- that the suppression counter returns to zero when a pop throws.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Xamarin.Forms application: a NavigationPage root that is also cached in the static
  * mainPage, used by the static navigation helpers. Modal push and pop events tell the affected
- * BaseContentPage instances they were activated or deactivated. Init must run before LoadResource;
+ * BaseContentPage instances they were activated or deactivated. Multi-level modal unwinding pops
+ * several pages in one call and activates only the page left on top. Init must run before LoadResource;
  * it records the resource assembly once and the data service provider.
  */
 using System;
@@ -53,12 +54,17 @@
             // can reach the navigation stack without an instance.
             mainPage = (NavigationPage)MainPage;
 
-            // Deactivates the popped page, then activates whatever is now top of the modal stack.
+            // Deactivates the popped page, then activates whatever is now top of the modal stack,
+            // unless a multi-page pop is in progress; that pop activates its final page itself.
             ModalPopped += (s, a) => {
                 // first notify obsolete to clean up any required stuff
                 var prev = a.Modal as BaseContentPage;
                 if (prev != null)
                     prev.OnPageDeactivated();
+
+                // intermediate pages uncovered while unwinding several modals are not activated
+                if (s_activationSuspended > 0)
+                    return;
 
                 var now = GetTop();
                 if (now != null)
@@ -80,28 +86,37 @@
             };
         }
 
-        /// <summary>
-        /// Last modal entry, unwrapped to its current page when it is a NavigationPage. Returns
-        /// null for an empty stack or a page that is not a BaseContentPage.
-        /// </summary>
-        private static BaseContentPage GetTop()
-        {
-            if (mainPage.Navigation.ModalStack.Count < 1)
-                return null;
-            var modal = mainPage.Navigation.ModalStack[mainPage.Navigation.ModalStack.Count-1];
+        // Number of multi-page modal pops in progress; while above zero the ModalPopped handler
+        // deactivates popped pages but does not activate the page they uncover.
+        private static int s_activationSuspended;
+
+        /// <summary>
+        /// Modal entry unwrapped to its current page when it is a NavigationPage. Returns null for
+        /// a page that is not a BaseContentPage.
+        /// </summary>
+        private static BaseContentPage AsContentPage(Page modal)
+        {
             if (modal is NavigationPage)
                 return ((NavigationPage)modal).CurrentPage as BaseContentPage;
             return modal as BaseContentPage;
         }
 
+        /// <summary>
+        /// Last modal entry, unwrapped to its current page when it is a NavigationPage. Returns
+        /// null for an empty stack or a page that is not a BaseContentPage.
+        /// </summary>
+        private static BaseContentPage GetTop()
+        {
+            if (mainPage.Navigation.ModalStack.Count < 1)
+                return null;
+            return AsContentPage(mainPage.Navigation.ModalStack[mainPage.Navigation.ModalStack.Count-1]);
+        }
+
         private static BaseContentPage GetPrev()
         {
             if (mainPage.Navigation.ModalStack.Count < 2)
                 return null;
-            var modal = mainPage.Navigation.ModalStack[mainPage.Navigation.ModalStack.Count -2];
-            if (modal is NavigationPage)
-                return ((NavigationPage)modal).CurrentPage as BaseContentPage;
-            return modal as BaseContentPage;
+            return AsContentPage(mainPage.Navigation.ModalStack[mainPage.Navigation.ModalStack.Count -2]);
         }
 
         public static async Task PushModalAsync(Page page) {
@@ -109,6 +124,58 @@
         }
         public static async Task PopModalAsync() {
             await mainPage.Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Pops every modal page, leaving the root navigation page visible. Only the last pop is
+        /// animated; each popped page is deactivated and none of them is activated on the way.
+        /// </summary>
+        public static async Task PopAllModalsAsync()
+        {
+            await PopModalsAsync(mainPage.Navigation.ModalStack.Count);
+        }
+
+        /// <summary>
+        /// Pops modal pages until the nearest page of type T is on top, then activates it once.
+        /// Returns false and leaves the stack untouched when no modal page of that type is open.
+        /// </summary>
+        public static async Task<bool> PopModalsToAsync<T>() where T : BaseContentPage
+        {
+            var stack = mainPage.Navigation.ModalStack;
+            for (int index = stack.Count - 1; index >= 0; index--)
+            {
+                if (AsContentPage(stack[index]) is T)
+                {
+                    await PopModalsAsync(stack.Count - 1 - index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pops count modal pages, animating only the last one, and activates the page left on top
+        /// once the outermost unwind finishes.
+        /// </summary>
+        private static async Task PopModalsAsync(int count)
+        {
+            if (count < 1)
+                return;
+            s_activationSuspended++;
+            try
+            {
+                for (int popped = 0; popped < count; popped++)
+                    await mainPage.Navigation.PopModalAsync(popped == count - 1);
+            }
+            finally
+            {
+                s_activationSuspended--;
+            }
+            if (s_activationSuspended > 0)
+                return;
+            var now = GetTop();
+            if (now != null)
+                now.OnPageActivated();
         }
         /// <summary>
         /// Completes only after the main thread has run a queued callback. A new thread posts a
